Shipping results mix errors from different sources in one list, and callers can only ask whether any error exists at all. Let them ask whether a particular source reported an error, for both single-order and multi-shipment results, so they can react differently. The existing check must keep its answers.

Both result types answer one question today: HasErrors returns true when any entry in ErrorList has a Severity of exactly "error". Where the entry came from plays no part. That matters most for the order result, because the service copies error and warning messages from a second result object into the same ErrorList that AddError also fills. Once they are in one list, a caller that wants to handle one origin separately has to write its own query and repeat the severity spelling, which is easy to get subtly wrong.

I add an overload of HasErrors that takes a source and requires both the "error" severity and an equal Source on the same entry. I prefer that to an optional parameter on the existing method: that would change the signature compiled callers bind to, and null would have to mean "any source", so entries with no source could not be asked for. As a separate overload, null simply matches errors whose Source is null. The parameterless method keeps its body, so existing calls get the same answers.

Take a list with an "error" entry from "carrier" and a "warning" entry from "orders". HasErrors() gives true now and still does. With the new overload, "carrier" gives true, while "orders" gives false because its only entry is a warning. "Carrier" also gives false, since the source comparison is exact and case-sensitive like the severity one. I keep it that way so both halves of the condition follow one rule, and I state it in the comment. Callers therefore have to pass the source as it was recorded.

A test should pin down those cases on both types, plus an empty list giving false and null matching only an error without a source. It should also cover an error from one source next to a warning from another, which proves that both conditions are applied to the same entry. The new members are methods, so they add nothing to the serialized data. I leave the warning check alone, as the need here is about errors.

@@ -773,6 +773,15 @@
         {
             return this.ErrorList.Any(q => q.Severity == "error");
         }
+
+        /// <summary>
+        /// True only if a single item has Severity "error" and the given Source. Both matches are
+        /// exact and case-sensitive, and a null source finds only errors without a Source.
+        /// </summary>
+        public bool HasErrors(string source)
+        {
+            return this.ErrorList.Any(q => q.Severity == "error" && q.Source == source);
+        }
     }
 
     /// <summary>
@@ -824,6 +833,16 @@
         }
 
         /// <summary>
+        /// Narrows the "error" test to items with the given Source, so errors from one origin can
+        /// be told apart from the rest. The Source match is exact and case-sensitive too, and a
+        /// null source finds only errors without a Source.
+        /// </summary>
+        public bool HasErrors(string source)
+        {
+            return this.ErrorList.Any(q => q.Severity == "error" && q.Source == source);
+        }
+
+        /// <summary>
         /// Checks for "warning" in the same exact way and ignores errors. A list holding both kinds
         /// makes HasErrors and HasWarnings both true, and items with any other Severity count for
         /// neither.
